The investment side of the selected-general panel is fragile and repetitive. The progress bar takes a raw spent/needed ratio, so a general that needs 0 coins gets an Infinity or NaN bar, and an over-invested one goes past full. The gift button hard-codes its two gift items in nested branches that check them differently: the fallback item's config is never checked. The gift and coin follow-ups are near-identical copies. The bar should always stay between 0 and 1, every gift item should follow one rule in priority order, and both investments should share one feedback behaviour.

Three parts of this panel deal with investing in a general: the progress bar drawn in ShowSelectedGeneralInfo, the gift button set up by CheckGiftEnough, and the follow-up after an investment in GiftRecruit and CoinRecruit. Each works today, but each is written in a way that leaks bad states or invites drift. I want to rework these three together, because they describe one flow. A gift or coin goes in, the bar moves, and the gift button has to reflect what is still held.

Start with the bar. The current line computes `(float)recruitGeneralInfo.costCoin / recruitGeneralInfo.needCoin` and passes the result straight to `pb_general_progress.SetValue`. The comment above it admits that a needCoin of 0 gives Infinity or NaN. Nothing stops costCoin from passing needCoin either, and then the bar receives a value above 1. The same bar value is later read back through `pb_general_progress.GetValue()` and passed to ShowInvestAddTips, so an out-of-range value leaks into the tip as well.

I will move the calculation into a small private method that returns the spent share kept between 0 and 1. When needCoin is 0 or less, it returns 1. A general that needs nothing has nothing left to invest, so a full bar is the honest picture, and it is better than a NaN that the bar widget would draw unpredictably. I weighed returning 0 in that case, but that would suggest the general still waits for coins, which contradicts the data. Otherwise it divides as before and clamps the result into the range.

Two examples show the difference. For costCoin 250 and needCoin 1000, the old line gives 0.25 and the new method also gives 0.25, so ordinary progress looks exactly the same. For costCoin 1200 and needCoin 1000, the old line gives 1.2 while the new one gives 1. For costCoin 0 and needCoin 0, the old line gives NaN and the new one gives 1. The text label next to the bar stays as it is, still showing both raw totals through GetBigValueString. The player therefore still sees "1200/1000" when over-invested; only the bar stops overflowing.

Next, the gift button. CheckGiftEnough first tries item 1030202 and requires a non-null ItemVo, a non-null messageVo, a nonzero itemNum and a non-null configVo. It then falls back to 1030201 with the same checks except the configVo one, and reads `giftItemVo.configVo.icon` anyway. So the two candidates follow different rules for no good reason, and the fallback can throw where the preferred item would have been skipped quietly.

The nesting also means that adding a third gift item would need another level of else branches, with the same four lines copied again. The mediator passes its giftItemId by ref and relies on getting either the chosen id or 0, so that contract has to hold exactly.

I will replace the nesting with a static priority array holding 1030202 then 1030201, plus a constant for the base gift, 1030201, whose icon the disabled button shows. A loop walks the array. The first item that passes one shared held-check gets its id written to giftItemId, its icon set from its config, the button enabled and its count shown, and then the method returns. The shared check requires a non-null ItemVo, a non-null messageVo, an itemNum other than 0 and a non-null configVo, which is exactly what the preferred item needed before.

If the loop finds nothing, giftItemId becomes 0, the icon comes from the base gift's ItemConfigVo, the button is disabled and the count text is cleared. This matches today's final branch. I keep `itemNum != 0` rather than tightening it to a positive check, because the current code uses that exact comparison and I do not want to change which counts enable the button.

The only behavioural difference on this path is one edge case: the fallback item held with a missing configVo. It used to throw on `.icon`; it now counts as not held and the button shows the disabled base-gift state. That ItemVo's config probably comes from the same table as the base gift's ItemConfigVo, so this case should be rare. Still, the rule is now the same for both items.

The priority order stays as it is. For a player holding 5 of 1030202 and 3 of 1030201, both versions pick 1030202, show "5" and enable the button. For a player holding 0 of 1030202 and 3 of 1030201, both pick 1030201 and show "3". For a player holding neither, both set giftItemId to 0 and disable the button.

Then the two follow-ups. GiftRecruit and CoinRecruit differ in a single line: the matched card either calls GeneralSay(critMultiple) or ShowCoinEffect(). Everything else is duplicated. Both pick the list position from indexArr[0] when the tavern is active and indexArr[1] otherwise, skip the card when the position is -1, call ShowInvestAddTips with the bar value from before the redraw, and finally call ShowSelectedGeneralInfo.

I will pull that shared body into one private method that takes the card effect as a `System.Action<ComponentRecruitView>`. I use the fully qualified name so that no new import is needed. The two public methods become one-line calls that pass a lambda, and GiftRecruit's lambda captures critMultiple. I considered a boolean or an enum to pick between the two effects. A delegate keeps the card-specific call at the call site, though, and the helper needs no knowledge of what the effects are.

The public signatures stay untouched, including the unread banquetActive parameter. The mediator calls both methods with its tavern checkbox state passed twice, so the signatures must not change. The order of events is also kept: the card effect runs, then the tip is shown with the pre-redraw bar value, then the panel is redrawn. A null recruitGeneralInfo still skips straight to the redraw.

Comments need care. The class summary should say that the bar stays in range, that CheckGiftEnough walks a priority list, and that the two follow-ups share one path. The comment above the progress line has to lose its Infinity-or-NaN warning, because that is no longer true. The comments inside CheckGiftEnough need rewording for the loop, while the original Chinese comments stay where they still apply. The summary on GiftRecruit stays as written, although its claim that the tip always shows does not hold when recruitGeneralInfo is null.

Tests should pin down a few things. The progress method should return 0.25 for 250/1000, 1 for 1200/1000, 1 for 0/0 and 1 for 300/0, and 0 for a negative costCoin with a positive needCoin. CheckGiftEnough should write 1030202 when that item is held with its config, 1030201 when only the fallback is held, and 0 with a disabled button when neither is. It should also skip a held item that lacks a configVo. GiftRecruit and CoinRecruit should leave the matched card untouched when the index is -1 and still redraw the panel when recruitGeneralInfo is null.

@@ -2,10 +2,11 @@
 /// Shows a panel for the recruit item that is currently selected. The panel either describes a
 /// general, with its stats, skill, coin-investment progress and gift button, or falls back to an
 /// explanation text. ShowSelectedGeneralInfo looks up the selection through RecruitMediator, then
-/// reads static stats from LeaderConfigVo and live progress from RecruitData. CheckGiftEnough picks
-/// which gift item the gift button uses and hands its id back through a ref parameter. GiftRecruit
-/// and CoinRecruit run after a gift or coin investment: they play feedback on the matching recruit
-/// card, show the added-progress tip, and then call ShowSelectedGeneralInfo to redraw the panel.
+/// reads static stats from LeaderConfigVo and live progress from RecruitData. The progress bar always
+/// stays between 0 and 1. CheckGiftEnough walks a priority list of gift items, picks the first one
+/// that is held and hands its id back through a ref parameter. GiftRecruit and CoinRecruit run after
+/// a gift or coin investment and share one path: they play feedback on the matching recruit card,
+/// show the added-progress tip, and then call ShowSelectedGeneralInfo to redraw the panel.
 /// </summary>
 public class SelectedGeneralViewInfo : BaseComponentView
 {
@@ -35,6 +36,11 @@
     public CLabel lbl_send_gift;
     public CLabel lbl_invest;
 
+    // Gift items offered by the gift button, most preferred first. The first held one is used.
+    private static readonly int[] GIFT_ITEM_PRIORITY = { 1030202, 1030201 };
+    // The base gift whose icon is shown on the disabled button when no gift item is held.
+    private const int BASE_GIFT_ITEM_ID = 1030201;
+
 
     public SelectedGeneralViewInfo()
         : base()
@@ -156,10 +162,9 @@
                     this.lbl_general_command.Text = leaderConfig.commander.ToString();
                     this.lbl_general_skill_desc.Text = leaderConfig.skill_desc;
 
-                    // The fraction is computed in float. For example, costCoin 250 and needCoin
-                    // 1000 set the bar to 0.25. A needCoin of 0 would give Infinity or NaN.
-                    float progress = (float)recruitGeneralInfo.costCoin / recruitGeneralInfo.needCoin;
-                    this.pb_general_progress.SetValue(progress);
+                    // The bar shows the spent share of the needed coins, kept between 0 and 1. For
+                    // example, costCoin 250 and needCoin 1000 set the bar to 0.25.
+                    this.pb_general_progress.SetValue(GetInvestProgress(recruitGeneralInfo));
                     // The label shows both totals as "spent/needed", each formatted by
                     // GetBigValueString, so 250 and 1000 read as "250/1000" or in that method's
                     // shortened form.
@@ -190,50 +195,65 @@
         }
     }
 
+    // Returns the share of the needed coins already spent, kept between 0 and 1. A general that
+    // needs no coins has nothing left to invest, so the bar is full instead of Infinity or NaN,
+    // and an investment past the target fills the bar without overflowing it.
+    private float GetInvestProgress(RecruitGeneralInfoMessageVo recruitGeneralInfo)
+    {
+        if (recruitGeneralInfo.needCoin <= 0)
+        {
+            return 1f;
+        }
+
+        float progress = (float)recruitGeneralInfo.costCoin / recruitGeneralInfo.needCoin;
+        if (progress < 0f)
+        {
+            return 0f;
+        }
+        if (progress > 1f)
+        {
+            return 1f;
+        }
+        return progress;
+    }
+
     //检查赠品是否充足
     public void CheckGiftEnough(ref int giftItemId)
     {
         //检查 缓从或者赠品套装是否充足
-        ItemVo sutraOrGiftSetItemVo = ItemData.Ins.GetItem(1030202);
-        // The first item id is preferred whenever its held count is nonzero and its config exists.
-        // The chosen id is written to giftItemId, along with that item's icon, count and an
-        // enabled button.
-        if (sutraOrGiftSetItemVo != null && sutraOrGiftSetItemVo.messageVo != null && sutraOrGiftSetItemVo.messageVo.itemNum != 0
-            && sutraOrGiftSetItemVo.configVo != null)
-        {
-            giftItemId = 1030202;
-            sp_general_gift_icon.SetSpriteName(sutraOrGiftSetItemVo.configVo.icon);
-            btn_general_gift.SetEnable(true);
-            lbl_general_gift_num.Text = sutraOrGiftSetItemVo.messageVo.itemNum + "";
-        }
-        else
-        {
-            //礼物是否充足
-            ItemVo giftItemVo = ItemData.Ins.GetItem(1030201);
-            if (giftItemVo != null
-                && giftItemVo.messageVo != null
-                && giftItemVo.messageVo.itemNum != 0)
+        // Gift items are tried in priority order. The first one that is held is written to
+        // giftItemId, along with that item's icon, count and an enabled button.
+        for (int i = 0; i < GIFT_ITEM_PRIORITY.Length; i++)
+        {
+            ItemVo giftItemVo = ItemData.Ins.GetItem(GIFT_ITEM_PRIORITY[i]);
+            if (IsGiftHeld(giftItemVo))
             {
-                // This is the fallback item, used only when the preferred one is missing or has a
-                // count of 0.
-                giftItemId = 1030201;
+                giftItemId = GIFT_ITEM_PRIORITY[i];
                 sp_general_gift_icon.SetSpriteName(giftItemVo.configVo.icon);
                 btn_general_gift.SetEnable(true);
                 lbl_general_gift_num.Text = giftItemVo.messageVo.itemNum + "";
+                return;
             }
-            else
-            {
-                //不充足时 拿礼物的配置获取icon路径
-                giftItemId = 0;
-                // When neither item is held, giftItemId is set to 0 and the button is disabled.
-                // The fallback item's icon is still loaded from config, so the button never shows
-                // a blank sprite.
-                ItemConfigVo giftConfigVo = ConfigManager.Ins.Get<ItemConfigVo>(1030201);
-                sp_general_gift_icon.SetSpriteName(giftConfigVo.icon);
-                btn_general_gift.SetEnable(false);
-                lbl_general_gift_num.Text = "";
-            }
-        }
+        }
+
+        //不充足时 拿礼物的配置获取icon路径
+        giftItemId = 0;
+        // When no gift item is held, giftItemId is set to 0 and the button is disabled. The base
+        // gift's icon is still loaded from config, so the button never shows a blank sprite.
+        ItemConfigVo giftConfigVo = ConfigManager.Ins.Get<ItemConfigVo>(BASE_GIFT_ITEM_ID);
+        sp_general_gift_icon.SetSpriteName(giftConfigVo.icon);
+        btn_general_gift.SetEnable(false);
+        lbl_general_gift_num.Text = "";
+    }
+
+    // A gift item counts as held when its message reports a nonzero count and its config exists,
+    // since the icon shown on the button is read from that config.
+    private bool IsGiftHeld(ItemVo itemVo)
+    {
+        return itemVo != null
+            && itemVo.messageVo != null
+            && itemVo.messageVo.itemNum != 0
+            && itemVo.configVo != null;
     }
 
     /// <summary>
@@ -243,47 +263,40 @@
     /// </summary>
     public void GiftRecruit(bool tavernActive, bool banquetActive, RecruitGeneralInfoMessageVo recruitGeneralInfo, int critMultiple)
     {
+        //礼物赠送完成之后，刷新界面
+        FinishInvest(tavernActive, recruitGeneralInfo, recruitView => recruitView.GeneralSay(critMultiple));
+    }
+
+    //投入铜币结束后展示飞出的动效
+    public void CoinRecruit(bool tavernActive, bool banquetActive, RecruitGeneralInfoMessageVo recruitGeneralInfo)
+    {
+        // Works the same way as GiftRecruit, except the matched card plays the coin effect instead
+        // of speaking.
+        //投入铜币完成之后，刷新界面
+        FinishInvest(tavernActive, recruitGeneralInfo, recruitView => recruitView.ShowCoinEffect());
+    }
+
+    // Shared path after a gift or coin investment. The matched card plays playCardEffect, the
+    // added-progress tip shows, and the panel is redrawn.
+    private void FinishInvest(bool tavernActive, RecruitGeneralInfoMessageVo recruitGeneralInfo, System.Action<ComponentRecruitView> playCardEffect)
+    {
         if (recruitGeneralInfo != null)
         {
             ComponentRecruitView recruitView = null;
-            int curIndex = 0;
             // indexArr holds the general's position in each list: [0] is used when the tavern is
             // active, and [1] otherwise. A value of -1 means the general is not in that list, so
             // no card is animated and recruitView stays null.
-            curIndex = (tavernActive) ? recruitGeneralInfo.indexArr[0] : recruitGeneralInfo.indexArr[1];
+            int curIndex = (tavernActive) ? recruitGeneralInfo.indexArr[0] : recruitGeneralInfo.indexArr[1];
             if (curIndex != -1)
             {
                 recruitView = Singleton<RecruitManager>.Ins.recruitViewList[curIndex];
-                recruitView.GeneralSay(critMultiple);
+                playCardEffect(recruitView);
             }
             // The progress passed in is read from the bar before ShowSelectedGeneralInfo below
             // redraws it.
             Singleton<RecruitManager>.Ins.ShowInvestAddTips(recruitView, recruitGeneralInfo, curIndex, pb_general_progress.GetValue());
         }
 
-        //礼物赠送完成之后，刷新界面
-        ShowSelectedGeneralInfo();
-    }
-
-    //投入铜币结束后展示飞出的动效
-    public void CoinRecruit(bool tavernActive, bool banquetActive, RecruitGeneralInfoMessageVo recruitGeneralInfo)
-    {
-        // Works the same way as GiftRecruit, except the matched card plays the coin effect instead
-        // of speaking.
-        if (recruitGeneralInfo != null)
-        {
-            ComponentRecruitView recruitView = null;
-            int curIndex = 0;
-            curIndex = (tavernActive) ? recruitGeneralInfo.indexArr[0] : recruitGeneralInfo.indexArr[1];
-            if (curIndex != -1)
-            {
-                recruitView = Singleton<RecruitManager>.Ins.recruitViewList[curIndex];
-                recruitView.ShowCoinEffect();
-            }
-            Singleton<RecruitManager>.Ins.ShowInvestAddTips(recruitView, recruitGeneralInfo, curIndex, pb_general_progress.GetValue());
-        }
-
-        //投入铜币完成之后，刷新界面
         ShowSelectedGeneralInfo();
     }
 
